Deleting a server entry from a user takes effect at once: the entry leaves the list and the user's configuration is sent without it. Someone who removes the wrong row has to type every field again, and the retyped entry lands at the end of the list. Let the user edit screen put back the most recently deleted entry, once, at its former position and for the same user only, with the configuration sent again and the entry selected afterwards. The screen also needs to know whether there is anything to put back.

DeleteServerInfoExecute acts on one condition, that selectedServerInfo is not null. It then takes the entry out of ServerInfos, rebuilds m_lstServerInfo from what is left and raises m_bEncryption, which is the start of the sequence the header comment describes: change the list, rebuild the config, raise the flag, send through configMan.RequestCall, lower the flag. Nothing in that path records which entry went away or where it stood, so a wrong click is final as far as this view model is concerned.

The only way back today is AddServerInfoExecute, which appends UpdatingServerInfo to ServerInfos. With entries A, B and C and B selected, a delete leaves A, C. Retyping B and adding it gives A, C, B, so even a careful user ends up with a different order, and any field they no longer remember is lost.

I could ask for confirmation before the delete instead. That puts an extra step in front of every correct delete to guard against the rare wrong one, and it does nothing for somebody who confirms out of habit. Keeping the removed entry leaves the normal delete as quick as it is and makes the mistake cheap. It also needs no new dialog, only state that the delete already has in hand.

I keep one entry, not a history. A stack would allow several steps back, but each stored position would only be right if the steps were undone strictly in reverse, and the screen would have to explain which entry comes next. A single slot that each successful delete overwrites is easy to describe: the last one deleted can be put back, once.

Three values are needed: the entry, its index and the user it came from. The index has to be read before Remove, because afterwards IndexOf has nothing to find. I also copy selectedServerInfo into a local first, since a bound grid probably changes its selection when the row disappears, and the entry I remember must be the one that was removed.

There is a stale-selection case to respect. If selectedServerInfo is set but is no longer in ServerInfos, Remove does nothing, and the present code carries on rebuilding the config regardless. I leave that as it is, but IndexOf gives -1 there, and I only remember the entry when the index is zero or more. Otherwise a second delete on a stale selection would replace a good stored position with -1, and the later Insert would throw.

The owner matters because a view model can outlive one user's editing. UserRegistrationViewModel builds a new UserInfoViewModel for a selected unit, but it also keeps an AddUser instance and clears its password fields, so I should not assume that one instance always means one user. CanRestoreServerInfo therefore compares the remembered owner with selectedUnit by reference, and the restore does nothing when they differ. One user's server entry must never be inserted into another's list.

RestoreServerInfoExecute follows the same sequence as the other operations, with Insert as the list change. For the example above, the delete stores index 1, and the restore turns A, C back into A, B, C before m_lstServerInfo is rebuilt and the config sent. If D was added in between, the list is A, C, D and the result is A, B, C, D. I write the steps out in the style the neighbouring methods already use, since pulling them into a helper would mean touching commands that this need does not concern. The header comment lists the operations that follow the sequence, so it has to name the restore as well.

The stored index can only be too large if something outside these commands shortens ServerInfos, for instance a reload of the user, which I consider possible but have not confirmed. Capping it with Math.Min against Count costs nothing: index 1 against an empty list becomes 0 and the Insert succeeds. The slot is emptied straight after the insertion, before the request goes out, so running the command again cannot put the same object in twice.

The add path offers another way to get a duplicate. AddServerInfoExecute adds the UpdatingServerInfo object itself, and if the form was opened on a row that was then deleted, that object is probably still the deleted entry. Adding it brings the entry back by hand, and a restore afterwards would insert the same reference a second time. So when the added object is the remembered one, I forget it. An ordinary add of a different entry leaves the restore available, and a retyped copy is a different object, so restoring after that gives two similar entries, which the user can see and delete.

After a restore I set DataGridSelectedIdx and SelectedServerInfo together, so that the row is selected and the two cannot disagree; the modify command probably relies on them describing the same row. The setter for the remembered state raises a change notification for CanRestoreServerInfo, so a button can bind its enabled state to it. Switching selectedUnit raises no such notification from here, and whether any screen does that still has to be checked. The command tests the condition itself, so a button left enabled by mistake would simply do nothing. The view still needs a button bound to the new command.

Tests should pin down the order after deleting the first, middle and last entry and restoring, that m_lstServerInfo matches ServerInfos at the moment RequestCall is invoked, that m_bEncryption is true during that call and false after it, and that a second restore sends nothing. I would also cover a delete with a stale selection, an add of the deleted object itself, and a changed owner, each of which must leave the lists free of duplicates and foreign entries.

@@ -2,7 +2,7 @@
  * Backs a user add/edit screen: it wraps the selected user's configuration in a UserModel, tracks
  * the ID and password inputs, and manages that user's list of server entries. ID checks combine
  * the configuration manager's duplicate lookup with the name captured at construction in
- * originalUnit. Every add, modify or delete of a server entry follows the same steps: change
+ * originalUnit. Every add, modify, delete or restore of an entry follows the same steps: change
  * UserModel.ServerInfos, rebuild the User config's m_lstServerInfo from it, raise m_bEncryption,
  * send the config through configMan.RequestCall, then lower the flag. UpdatingServerInfo holds the
  * entry being edited, and the "Pop" commands choose which entry that is.
@@ -43,6 +43,13 @@
         private int     dataGridSelectedIdx;
         private ServerInfo selectedServerInfo;
         private ServerInfo updatingServerInfo;
+        /// <summary>
+        /// The server entry deleted last, with its position in the list and the user it belonged
+        /// to. The entry is null when there is nothing to restore.
+        /// </summary>
+        private ServerInfo deletedServerInfo;
+        private int deletedServerInfoIdx;
+        private UserModel deletedServerInfoOwner;
         
         public UserInfoViewModel(UnitModel selectedUnit, IDialogService dialog, IConfigurationMan configMan)
             : base(new UserModel(selectedUnit.BaseConfig), null)
@@ -215,6 +222,18 @@
             {
                 this.updatingServerInfo = value;
                 this.RaisePropertyChanged("UpdatingServerInfo");
+            }
+        }
+
+        /// <summary>
+        /// Check whether the last deleted server entry can be put back for the current user.
+        /// </summary>
+        public bool CanRestoreServerInfo
+        {
+            get
+            {
+                // An entry is only ever given back to the user it was deleted from.
+                return this.deletedServerInfo != null && object.ReferenceEquals(this.deletedServerInfoOwner, this.selectedUnit);
             }
         }
 
@@ -336,7 +355,14 @@
             // Does nothing when no entry is selected, so no request is sent.
             if (this.selectedServerInfo != null)
             {
-                (this.selectedUnit as UserModel).ServerInfos.Remove(this.selectedServerInfo);
+                // Entry and position are read before the removal, which can change the selection.
+                UserModel owner = this.selectedUnit as UserModel;
+                ServerInfo removedInfo = this.selectedServerInfo;
+                int removedIdx = owner.ServerInfos.IndexOf(removedInfo);
+                owner.ServerInfos.Remove(removedInfo);
+                // A stale selection removes nothing, so it must not replace the remembered entry.
+                if (removedIdx >= 0)
+                    this.SetDeletedServerInfo(removedInfo, removedIdx, owner);
                 (this.selectedUnit.BaseConfig as CommonLib.Channels.User).m_lstServerInfo = (SelectedUnit as UserModel).ServerInfos.Select(e => e.ServerInformation).ToList();
                 (this.selectedUnit.BaseConfig as CommonLib.Channels.User).m_bEncryption = true;
 
@@ -348,6 +374,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last deleted server entry back at its former position.
+        /// </summary>
+        public ICommand RestoreServerInfoCommand
+        {
+            get
+            {
+                return new RelayCommand(RestoreServerInfoExecute);
+            }
+        }
+        private void RestoreServerInfoExecute()
+        {
+            if (this.CanRestoreServerInfo)
+            {
+                UserModel owner = this.deletedServerInfoOwner;
+                ServerInfo restoredInfo = this.deletedServerInfo;
+                int restoredIdx = Math.Min(this.deletedServerInfoIdx, owner.ServerInfos.Count);
+
+                owner.ServerInfos.Insert(restoredIdx, restoredInfo);
+                // Forgotten at once, so the same entry cannot be inserted twice.
+                this.SetDeletedServerInfo(null, -1, null);
+                (this.selectedUnit.BaseConfig as CommonLib.Channels.User).m_lstServerInfo = owner.ServerInfos.Select(e => e.ServerInformation).ToList();
+                (this.selectedUnit.BaseConfig as CommonLib.Channels.User).m_bEncryption = true;
+
+                this.configMan.RequestCall(CommonLib.REQ_TYPE.REQ_GET_SINGLE_INFO, CommonLib.SUB_REQ_TYPE.SUB_REQ_USER, new List<CommonLib.BaseObj> { owner.BaseConfig });
+
+                (this.selectedUnit.BaseConfig as CommonLib.Channels.User).m_bEncryption = false;
+
+                // Index and entry are set together so that both describe the restored row.
+                this.DataGridSelectedIdx = restoredIdx;
+                this.SelectedServerInfo = restoredInfo;
+            }
+        }
+        private void SetDeletedServerInfo(ServerInfo info, int idx, UserModel owner)
+        {
+            this.deletedServerInfo = info;
+            this.deletedServerInfoIdx = idx;
+            this.deletedServerInfoOwner = owner;
+            this.RaisePropertyChanged("CanRestoreServerInfo");
+        }
+
         public ICommand AddServerInfoCommand
         {
             get
@@ -361,6 +428,9 @@
         private void AddServerInfoExecute()
         {
             (this.selectedUnit as UserModel).ServerInfos.Add(this.UpdatingServerInfo);
+            // The form can still hold the entry deleted last; adding it leaves nothing to restore.
+            if (object.ReferenceEquals(this.UpdatingServerInfo, this.deletedServerInfo))
+                this.SetDeletedServerInfo(null, -1, null);
             (this.selectedUnit.BaseConfig as CommonLib.Channels.User).m_lstServerInfo = (SelectedUnit as UserModel).ServerInfos.Select(e => e.ServerInformation).ToList();
             (this.selectedUnit.BaseConfig as CommonLib.Channels.User).m_bEncryption = true;
 
